Connecting to the remote SQL Server during the enterprise installation gets a single logon attempt. If the server is briefly unreachable, for example because it is still starting or the network is slow, the SQL error probably escapes the state. The installation then either stops without the usual remote-server exit code or fails on a hiccup that a short wait would have cleared. The logon should be retried a few times, with a pause between attempts, when it fails with a SQL error. A user who declines the logon should not be asked again. A final failure should report the last SQL error so that the cause is visible.

ExecuteState currently builds a SqlLoginMgr from the installation GUI and calls Login(true, SqlServerEngine.BuildEnvBasedConnection()) exactly once. It stores the result straight into SolvinorEngine on the shared state object. If that value is null, it writes ConnectRemoteServerNOK, records the FindRemoteServer exit code and sets VetoRollback. Only a null return is handled. Nothing in the state deals with the logon throwing.

The file already imports System.Data.SqlClient but uses nothing from it. That fits the idea that SqlException is the failure mode the state should be dealing with. A SQL logon against a remote machine that is down, still starting or on a slow link probably surfaces as a SqlException from inside Login rather than as a null engine. In that case the exception leaves ExecuteState before SetExitCodeInfo and SetStatus run. NextStateId then never sees VetoRollback, and the installation does not end with the exit code meant for an unreachable server.

I want two behaviours, and they depend on why the logon failed. When Login returns null without throwing, the most likely reason is that the user cancelled or declined in the login GUI. Showing the dialog again in a loop would only annoy them, so a null result ends the attempts at once and keeps today's failure path. When Login throws a SqlException, the cause is most likely transient and worth another try after a pause. I therefore catch SqlException only and let everything else propagate as it does today. A broad catch would hide programming errors behind a misleading "cannot find remote server" message.

The retry logic goes into a private method so that ExecuteState keeps its current shape: announce, log on, check, update path, announce success. The method writes SolvinorEngine itself rather than returning an engine. That keeps the shared state object as the single place the result lives, as the existing comment says, and the state never needs to name the engine's type. The method returns the last SqlException it caught, or null if the final attempt returned without throwing. After a caught exception it resets SolvinorEngine to null, so a failed final attempt reliably reaches the null check. BuildEnvBasedConnection is called again for each attempt so that every try starts from a fresh connection description and does not reuse whatever a failed attempt may have touched.

The limits are constants on the class: three attempts and 5000 milliseconds between them. Thread.Sleep is enough because the state machine already runs ExecuteState synchronously and the state has no cancellation mechanism to honour. That needs a using for System.Threading. I skip the pause after the last attempt so that a definite failure is not delayed for nothing. Each caught error is written through StateConfigObj.Notify.WriteLine, so the installation log shows every failed attempt and not only the outcome.

On final failure the FindRemoteServer exit code stays. The exit-code message still starts with the formatted ConnectRemoteServer text. When a SqlException was the cause, its message is appended after a space, so whoever reads the exit information sees why the server could not be reached. When the user simply declined, the message is exactly what it is today. The ConnectRemoteServerNOK notification and the VetoRollback status do not change. NextStateId needs no change, because its comment, that no status is set when the logon works, is still true.

Take a remote server that throws a SqlException on every attempt. Under the present lines the exception leaves ExecuteState with no exit code recorded and no VetoRollback. Under the new lines there are three attempts with two pauses of 5000 ms, about ten seconds of waiting in all. Three error lines go to Notify, followed by ConnectRemoteServerNOK. The exit code is FindRemoteServer with the formatted message plus the last error's text, and the status is VetoRollback, so the run goes to FailedState.

Now take a server whose first logon throws and whose second succeeds. Today that is the same escape as above. With the change, one error line is written, the state waits 5000 ms, the second attempt stores the engine, Sql.SetRemoteServer is called with the connected machine's name, ConnectRemoteServerOK is written and the run continues to CollationCheckState.

If the user cancels the first prompt and Login returns null, the method returns null after one attempt. The state then behaves exactly as it does now, with the unchanged exit message. A success on the first attempt also costs nothing extra: no pause and no additional output. The file's header comment describes the failure path, so I extend it to mention the retries and the appended error text.

A test should pin down several things with a login stub. Throwing every time gives three calls, VetoRollback, and an exit message that ends with the exception text. Throwing once and then returning an engine leaves no status set and SolvinorEngine assigned. Returning null gives exactly one call and the original exit message. It is also worth checking that no pause happens after the final attempt. Constructing a SqlException in a test is awkward, so that may need a helper. The stub itself probably needs a seam around SqlLoginMgr, which I leave for later.

@@ -2,10 +2,13 @@
  * Connects to the remote SQL Server for the enterprise installation. ExecuteState logs on through
  * SqlLoginMgr, which is given the installation GUI, and stores the resulting engine in
  * SolvinorEngine on the shared state object, where DatabaseCheckState later uses it. On success it
- * records the connected machine's name as the remote server. A failed logon records an exit code
- * and vetoes, which sends the run to FailedState.
+ * records the connected machine's name as the remote server. A logon that fails with a
+ * SqlException is retried a few times with a pause between attempts; a logon that returns no
+ * engine is not retried. A failed logon records an exit code, including the last SQL error if
+ * there was one, and vetoes, which sends the run to FailedState.
  */
 using System.Data.SqlClient;
+using System.Threading;
 using static Sage.Configuration.Paths;
 using Sage.DataMgmtCommon;
 using Sage.DataMgmtCommon.Interfaces;
@@ -19,6 +22,11 @@
     internal class ConnectRemoteServerState : BaseInstallationState
     {
         private EnterpriseInstallationStateObj m_enterpriseInstallationObj;
+
+        // Number of logon attempts made when the logon fails with a SQL error, and the pause
+        // between two attempts.
+        private const int MaxLogonAttempts = 3;
+        private const int RetryDelayMilliseconds = 5000;
 
         #region Public Functions
         public ConnectRemoteServerState(EnterpriseInstallationStateObj enterpriseInstallationObj)
@@ -55,8 +63,9 @@
             
             SqlLoginMgr loginMgr = new SqlLoginMgr(m_enterpriseInstallationObj.InstallationGui);
             // The logon result is kept on the shared state object rather than in this state, so
-            // later states use the same connection; null means no connection was made.
-            m_enterpriseInstallationObj.SolvinorEngine = loginMgr.Login(true, SqlServerEngine.BuildEnvBasedConnection());
+            // later states use the same connection; null means no connection was made. The
+            // returned error is the last SQL error seen, or null if the logon did not throw.
+            SqlException logonError = LogonWithRetries(loginMgr);
             
             // was Server available ?
             if (m_enterpriseInstallationObj.SolvinorEngine == null )
@@ -66,8 +75,12 @@
                                   m_enterpriseInstallationObj.RemoteServer));
 
                 // The recorded exit code is the FindRemoteServer one, with a message naming the
-                // server that could not be reached.
-                SetExitCodeInfo(EnterpriseInstallationStateExitCode.FindRemoteServer, string.Format(EnterpriseInstallationMsg.ConnectRemoteServer, m_enterpriseInstallationObj.RemoteServer));
+                // server that could not be reached, followed by the last SQL error if any.
+                string failureMsg = string.Format(EnterpriseInstallationMsg.ConnectRemoteServer, m_enterpriseInstallationObj.RemoteServer);
+                if (logonError != null)
+                    failureMsg += " " + logonError.Message;
+
+                SetExitCodeInfo(EnterpriseInstallationStateExitCode.FindRemoteServer, failureMsg);
                 SetStatus(StateExecutionStatus.VetoRollback);
 
                 return;
@@ -80,6 +93,38 @@
             StateConfigObj.Notify.WriteLine(
                 string.Format(EnterpriseInstallationMsg.ConnectRemoteServerOK,
                               m_enterpriseInstallationObj.RemoteServer));
+        }
+        #endregion
+
+        #region Private Functions
+        private SqlException LogonWithRetries(SqlLoginMgr loginMgr)
+        {
+            SqlException lastError = null;
+
+            for (int attempt = 1; attempt <= MaxLogonAttempts; attempt++)
+            {
+                try
+                {
+                    m_enterpriseInstallationObj.SolvinorEngine =
+                        loginMgr.Login(true, SqlServerEngine.BuildEnvBasedConnection());
+
+                    // A null engine without an exception means the logon was declined, so
+                    // asking again would only repeat the same answer.
+                    return null;
+                }
+                catch (SqlException ex)
+                {
+                    lastError = ex;
+                    m_enterpriseInstallationObj.SolvinorEngine = null;
+                    StateConfigObj.Notify.WriteLine(ex.Message);
+
+                    // no pause after the last attempt
+                    if (attempt < MaxLogonAttempts)
+                        Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+
+            return lastError;
         }
         #endregion
 
